When a font is written with a bold or italic style that its font data lacks, the PDF descriptor contradicts itself. The font name gets the style suffix, but the italic angle, stem width and flags still describe the plain font. A viewer that relies on the descriptor, for instance to choose a replacement font, is told two different things.

The descriptor should describe those missing styles consistently: a right-leaning angle and the italic flag for italic, a heavier stem and the force-bold flag for bold. An angle the font already declares must be kept, and fonts with no missing style must produce the same values as today.

The encoder keeps the styles it has to account for in the remove field, and the class comment says these are styles such as those Operator.FormatLong reports as missing from the font data. Today the only thing I see reacting to that field is the name: OnEndClose tests the Italic and Bold bits and appends the BoldItalic, Italic or Bold token.

The three descriptor entries that carry the same information ignore it. ItalicAngle is written straight from fontInfo.HandlesClause, StemV is the literal 80, and Flags is fontInfo.Discount as it stands. All of them describe the face that was actually loaded. If that face is the regular one standing in for a bold italic, the name claims a style that the numbers deny.

This matters because those entries exist for consumers that cannot, or choose not to, take everything from the font program. When a viewer looks for a replacement face, it can use the angle, the stem width and the flags to pick or synthesise something similar. The contradiction is therefore worth removing at its source, where the descriptor is written, since the encoder already knows which styles are missing and needs no new input to say so.

Take an upright regular font whose HandlesClause is 0 and whose Discount is 32, with remove holding both Bold and Italic. Under the present lines the name ends with the BoldItalic token, while the descriptor says angle 0, StemV 80 and flags 32. With the new behaviour the name is the same, the angle is -12, StemV is 140, and the flags become 262240, which is 32 plus 64 for italic plus 262144 for force bold.

The italic flag is bit position 7 in the PDF numbering, which counts from one, so it is 1 shifted left by 6. Force bold is bit position 19, so it is 1 shifted left by 18. Off-by-one mistakes are easy here, so I give both bits names and a comment on how the numbering works, and keep bare numbers out of the method that uses them. I combine them with a bitwise or, because a font may already carry one of the bits and adding would corrupt the value.

The angle needs more care than the flags. PDF measures it counterclockwise from the vertical, so a face leaning to the right has a negative value, and -12 is a customary slant for a simulated italic. I only use it when the font data declares 0. If the data holds a real angle, that number is better evidence than my convention, even when the style bits say italic is missing.

A second example shows that guard at work. With remove holding only Italic, HandlesClause at -9.5 and Discount at 96, the present lines write -9.5, 80 and 96. The new ones write the same three values: the angle is not zero so it is kept, bold is not missing so the stem stays at 80, and 96 already contains the 64 bit. Nothing is overwritten just because the style is in remove.

StemV is different because it does not come from the font data even today; it is a constant for every font. I keep 80 as the regular width, so any font without a missing bold gets exactly what it gets now, and use 140 when bold is missing. Both are estimates. A face that is truly bold in its own data still gets 80, and I leave that alone, since measuring stems is a separate job and would alter output for fonts whose name and descriptor do not disagree.

I could have put the conditions inline in ReadField, but it writes entries one after another, and three small decisions with their own comments would bury that sequence. Three private methods, one per entry, keep ReadField a plain list of what is written. The bit test on remove is also spelled out three times in OnEndClose, so I move it into one helper that the name and the descriptor share. That way the suffix and the numbers cannot drift apart over which styles count as missing.

Another route would be to make these values overridable, or to add a parameter to ReadField so each encoder decides. I reject that because the information already sits in this base class and every derived encoder would have to repeat the same rule. It would also touch signatures in use: TypeAnalysis calls base.ReadField with its five arguments and takes its BaseFont entry from OnEndClose(true, isSubset). Both signatures stay as they are, and the name text is built by the same branches, so the base font name and the descriptor name keep agreeing.

The text form of the angle has to stay stable too. I call ToString with the invariant culture directly on HandlesClause in the ordinary case and do not pass it through a double variable first. If the property happens to be a float, widening it could add spurious digits to the output of fonts that this work should not affect. The substitute angle goes through the same culture, so it comes out as -12 in any locale.

The descent and cap height written just before these entries remain scaled from the font data. A slant or extra weight does not move the baseline or the height of capitals in any way worth declaring, and the outlines in the font program are still those of the plain face. Other bits that remove may contain, such as underline if the enumeration has it, do not affect these entries, because the helper only asks about the style it is given.

One thing still has to be checked outside this class: whether the page writer already simulates the missing styles when it draws text, by slanting or stroking the glyphs. If it does, the descriptor now agrees with what appears on the page. Force bold is a hint about painting stems at small sizes, so I expect any visible effect on embedded fonts to be slight, but small text in a simulated bold is probably worth a look in a couple of viewers.

Tests should pin the three entries for each combination of remove: none, Bold, Italic and both. With angle 0 and flags 32, none must give 0, 80 and 32; Bold must give 0, 140 and 262176; Italic must give -12, 80 and 96; both must give -12, 140 and 262240. One more case with a non-zero angle and Italic missing should confirm that the font's own angle survives, and running it under a culture with a decimal comma would confirm the period as well.

@@ -2,7 +2,8 @@
  * Base for font encoders that write a PDF font descriptor from parsed font data. The metric
  * getters and the descriptor convert font units to a 1000-unit scale by dividing by MaxLines. The
  * descriptor's font name carries style suffixes for the styles in remove, such as those
- * Operator.FormatLong reports as missing from the font data. SetRawValue chooses, for each
+ * Operator.FormatLong reports as missing from the font data. The italic angle, the stem width and
+ * the flags in the descriptor follow those same styles. SetRawValue chooses, for each
  * character, either this encoder or another one returned by Collation.
  */
 using System;
@@ -22,6 +23,20 @@
         protected bool waitForSubset;
 
         protected TUIFontStyle remove;
+
+        // Descriptor angle for a font that should be italic but whose data is upright. PDF measures
+        // the angle counterclockwise from the vertical, so leaning to the right is negative.
+        private const double MissingItalicAngle = -12;
+
+        // Estimated widths of the vertical stems, in the 1000-unit scale. The font data is not
+        // measured, so the regular width is used unless bold is one of the missing styles.
+        private const int RegularStemV = 80;
+        private const int MissingBoldStemV = 140;
+
+        // Bits of the Flags entry. PDF numbers them from 1, so italic is bit 7 and force bold is
+        // bit 19.
+        private const int ItalicFlag = 1 << 6;
+        private const int ForceBoldFlag = 1 << 18;
         #endregion
 
         #region Constructor
@@ -41,6 +56,13 @@
         #endregion
 
         #region Create Dictionary
+        // True when style is one of the styles in remove. The font name and the descriptor both ask
+        // here, so they always agree on which styles are missing.
+        private bool IsMissingStyle(TUIFontStyle style)
+        {
+            return (remove & style) == style;
+        }
+
         protected string OnEndClose(bool embed, bool windowsEncoding)
         {
             // The name starts with a slash. The fixed prefix is added only when both
@@ -59,14 +81,14 @@
 
             // Style suffixes follow remove. Italic and Bold together give BoldItalic, either one
             // alone gives its own suffix, and neither gives no suffix.
-            if ((remove & TUIFontStyle.Italic) == TUIFontStyle.Italic)
-            {
-                if ((remove & TUIFontStyle.Bold) == TUIFontStyle.Bold)
+            if (IsMissingStyle(TUIFontStyle.Italic))
+            {
+                if (IsMissingStyle(TUIFontStyle.Bold))
                     font += OrderStatus.CheckIt(TPdfToken.BoldItalic);
                 else
                     font += OrderStatus.CheckIt(TPdfToken.Italic);
             }
-            else if ((remove & TUIFontStyle.Bold) == TUIFontStyle.Bold)
+            else if (IsMissingStyle(TUIFontStyle.Bold))
                 font += OrderStatus.CheckIt(TPdfToken.Bold);
             return font;
         }
@@ -93,6 +115,43 @@
         public override double GetSummary()
         {
             return fontInfo.HeaderText * 1000.0 / fontInfo.MaxLines;
+        }
+
+        private string DescriptorItalicAngle()
+        {
+            // An angle declared by the font data is kept, even if italic is a missing style.
+            // Invariant culture keeps the decimal point a period whatever the current locale.
+            if (IsMissingStyle(TUIFontStyle.Italic) && fontInfo.HandlesClause == 0)
+            {
+                return MissingItalicAngle.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return fontInfo.HandlesClause.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int DescriptorStemV()
+        {
+            if (IsMissingStyle(TUIFontStyle.Bold)) return MissingBoldStemV;
+
+            return RegularStemV;
+        }
+
+        private int DescriptorFlags()
+        {
+            // The flags of the font data are always kept, missing styles only set more bits.
+            int flags = fontInfo.Discount;
+
+            if (IsMissingStyle(TUIFontStyle.Italic))
+            {
+                flags |= ItalicFlag;
+            }
+
+            if (IsMissingStyle(TUIFontStyle.Bold))
+            {
+                flags |= ForceBoldFlag;
+            }
+
+            return flags;
         }
 
         protected void ReadField(PersonModel tw, int parentId, Identifier os, bool embed, bool windowsEncoding)
@@ -112,11 +171,11 @@
             WritePrepares.IsNamespace(tw, TPdfToken.FontDescentName, (int)Math.Round(fontInfo.MaxQueueSize * 1000.0 / fontInfo.MaxLines));
             WritePrepares.IsNamespace(tw, TPdfToken.CapHeightName, (int)Math.Round(fontInfo.IsDelegate * 1000.0 / fontInfo.MaxLines));
 
-            // Invariant culture keeps the decimal point a period whatever the current locale.
-            WritePrepares.LoadResources(tw, TPdfToken.ItalicAngleName, fontInfo.HandlesClause.ToString (CultureInfo.InvariantCulture));
-            // StemV is a fixed value, not taken from the font data.
-            WritePrepares.IsNamespace(tw, TPdfToken.StemVName, 80);
-            WritePrepares.IsNamespace(tw, TPdfToken.FlagsName, fontInfo.Discount);
+            // These three entries describe the font with the missing styles applied, to match the
+            // suffix in the font name. StemV is an estimate, not taken from the font data.
+            WritePrepares.LoadResources(tw, TPdfToken.ItalicAngleName, DescriptorItalicAngle());
+            WritePrepares.IsNamespace(tw, TPdfToken.StemVName, DescriptorStemV());
+            WritePrepares.IsNamespace(tw, TPdfToken.FlagsName, DescriptorFlags());
 
             // FontFile2 is written only when embedding, and it points to the object id returned by
             // lastFontKey.RangeOfNumbers.
